The valley-track table always measures its reference-based deltas from the first valley. Someone comparing levels or positions against another valley has to subtract by hand. Let the reference valley be chosen on the controller, with the first valley as default and as fallback when the choice does not exist in the result. A new choice should refresh a displayed result. Spacing to the previous valley stays as it is.

The reference is fixed at index 0 in both row methods. UpdateRow takes the reference level from data.lowestPoint[0] and the reference position from data.Position[0], while UpdateFirstRow writes literal zeros because its row is assumed to be the reference. Valley 0 is only the first in the result, and nothing in these lines makes it the one the user cares about. In a WDM-like trace the interesting valley may well sit in the middle.

I want a public integer property on the controller, defaulting to 0, and one small helper that turns it into a usable index for a given result. The program already constructs this controller with a view and a model, and the valley-track panel keeps a field of this type, so a property leaves both working and gives the panel a natural place to set the choice later. Picking the deepest valley automatically would be another way, but it would change the numbers everybody sees today and would still not let anyone choose. Delta_Posi stays out of this: it is the distance to the previous valley and has no reference.

The number of valleys can differ from one result to the next, so a chosen index may stop existing. I resolve it when rows are filled rather than when it is set: a negative index, or one not below data.Number, falls back to 0. The choice itself is kept, so it applies again once a later result has enough valleys. Setting the property calls m_view.UpdateResult only if a result is stored; that call probably refills the table through these row methods, which is worth confirming in the view. No new calculation is needed, since only the presentation changes.

Take positions 1500, 1510 and 1525. Today Delta_Idx reads 0, 10 and 25. With reference 2 it reads -25, -15 and 0, while Delta_Posi remains 0, 10 and 15. For levels 0.002 and 0.005 with a factor of 1000, Delta_Level today is 0 and 3; with reference 1 it becomes -3 and 0. This is why the first row can no longer hold fixed zeros in those two columns. It has to subtract like the other rows, and negative deltas become normal there. With the default reference, the first row subtracts a value from itself, which is still zero for any finite position or level.

The comments that call the first row the reference, or name valley 0 as the fixed origin, would become false, so they need rewording along with the code. A test should pin down that the default gives the same rows as now, that a middle reference gives zero in its own row and signed values on both sides, and that -1 or an index equal to data.Number behaves like 0. It should also check that Delta_Posi is identical for every choice, and that setting the property before any result exists does not touch the view.

@@ -88,8 +88,38 @@
 		/// </summary>
 		enum ValleyInfoColumn { Valley_Index, Valley_Loc, Valley_Level, Valley_Width, Valley_FWHM, Delta_Posi, Delta_Idx, Delta_Level }
 
-		/// <summary>
-		/// The first row is the reference valley, so all of its delta columns are zero.
+		private int m_referenceValleyIndex = 0;
+
+		/// <summary>
+		/// Index of the valley that Delta_Idx and Delta_Level are measured from; 0 by default.
+		/// Setting it refreshes the view when a result is available.
+		/// </summary>
+		public int ReferenceValleyIndex
+		{
+			get { return m_referenceValleyIndex; }
+			set
+			{
+				m_referenceValleyIndex = value;
+
+				if (null != GetValleyTrackData())
+				{
+					m_view.UpdateResult();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Falls back to valley 0 when the chosen valley does not exist in the given result.
+		/// </summary>
+		private int GetReferenceIndex(ValleyTrackData data)
+		{
+			bool exists = m_referenceValleyIndex >= 0 && m_referenceValleyIndex < data.Number;
+			return exists ? m_referenceValleyIndex : 0;
+		}
+
+		/// <summary>
+		/// The first row has no previous valley, so its Delta_Posi is zero; the other deltas are
+		/// measured from the reference valley.
 		/// </summary>
 		protected override void UpdateFirstRow(DataRow row, AnalysisController_ExtremePointAnalysis.DataTableFormat format)
 		{
@@ -106,8 +136,12 @@
 				row[(int)ValleyInfoColumn.Valley_Width]	= data.Width[0] * format.widthPrefixFactor;
 				row[(int)ValleyInfoColumn.Valley_FWHM]	= data.FWHM[0]  * format.widthPrefixFactor;
 				row[(int)ValleyInfoColumn.Delta_Posi]	= 0.0f;
-				row[(int)ValleyInfoColumn.Delta_Idx]	= 0.0f;
-				row[(int)ValleyInfoColumn.Delta_Level]	= 0.0f;
+
+				int referenceIndex = GetReferenceIndex(data);
+				double referenceLevel = data.lowestPoint[referenceIndex] * format.levelPrefixFactor;
+
+				row[(int)ValleyInfoColumn.Delta_Idx]	= data.Position[0] - data.Position[referenceIndex];
+				row[(int)ValleyInfoColumn.Delta_Level]	= minValue - referenceLevel;
 			}
 		}
 
@@ -117,9 +151,10 @@
 
 			if (null != data)
 			{
-				// The level of valley 0 is the reference for Delta_Level; with a factor of 1000,
-				// levels 0.002 and 0.005 become 2 and 5, giving a delta of 3.
-				double minValue = data.lowestPoint[0] * format.levelPrefixFactor;
+				// Delta_Level is measured from the reference valley; with valley 0 as reference and
+				// a factor of 1000, levels 0.002 and 0.005 become 2 and 5, giving a delta of 3.
+				int referenceIndex = GetReferenceIndex(data);
+				double referenceLevel = data.lowestPoint[referenceIndex] * format.levelPrefixFactor;
 				double levelNormalized = data.lowestPoint[rowIndex] * format.levelPrefixFactor;
 
 				row[(int)ValleyInfoColumn.Valley_Index] = rowIndex;
@@ -127,12 +162,12 @@
 				row[(int)ValleyInfoColumn.Valley_Level] = levelNormalized;
 				row[(int)ValleyInfoColumn.Valley_Width] = data.Width[rowIndex] * format.widthPrefixFactor;
 				row[(int)ValleyInfoColumn.Valley_FWHM] = data.FWHM[rowIndex] * format.widthPrefixFactor;
-				// Delta_Posi is measured from the previous valley and Delta_Idx from valley 0, so
-				// rowIndex must be at least 1; positions 1500, 1510 and 1525 give row 2 the values
-				// 15 and 25.
+				// Delta_Posi is measured from the previous valley, so rowIndex must be at least 1;
+				// Delta_Idx is measured from the reference valley. With valley 0 as reference,
+				// positions 1500, 1510 and 1525 give row 2 the values 15 and 25.
 				row[(int)ValleyInfoColumn.Delta_Posi] = data.Position[rowIndex] - data.Position[rowIndex - 1];
-				row[(int)ValleyInfoColumn.Delta_Idx] = data.Position[rowIndex] - data.Position[0];
-				row[(int)ValleyInfoColumn.Delta_Level] = levelNormalized - minValue;
+				row[(int)ValleyInfoColumn.Delta_Idx] = data.Position[rowIndex] - data.Position[referenceIndex];
+				row[(int)ValleyInfoColumn.Delta_Level] = levelNormalized - referenceLevel;
 			}
 		}
 
